Converting a composite setting between its entity and its settings DTO passes a long run of arguments by position, so two neighbouring values of the same type can trade places without any compile error. Nothing today can tell whether an entity and a DTO actually agree, or which settings do not. We want to hand the mapper one of each and get back the names of every setting that differs, with a value and its Over counterpart reported separately. A DTO without a company id should count as matching an empty one. Existing conversions must give the same results.

The mapper's main risk is already written down in its own comment: the arguments are positional, so swapping two neighbours of the same type still compiles and silently moves one setting's value into another. The header adds that the two constructors order their leading arguments differently, so the two blocks cannot even be checked by laying them side by side. The warning is accurate, but a warning is all there is. Nothing in the class can take an entity and a DTO and say whether they carry the same settings.

The cause is structural. Each direction names a property only on the reading side, and the receiving side is identified by position alone, except for OriginalApTemplateId, which the entity constructor receives by name. Once the constructor has run, the link between the source property and the target property is gone. To recover it, something has to read both objects by property name and compare them, and that knowledge belongs next to the two conversions, since this class already knows every property on both sides.

So I add a third public method, FindDifferences, which takes a Composite and a CompositeDTO and returns the names of the properties whose values disagree. An empty list means the two agree on everything the mapper carries. I return names rather than a single yes or no, because a swap between two neighbours then shows up as exactly two adjacent names, which points straight at the faulty place in the argument list.

The obvious alternative is to pass every argument by name. That would guard against swaps at the call, but it ties this file to every parameter name of two very long constructors, and it still would not answer the question for an entity and a DTO that were not just produced from each other. The comparison covers both needs and leaves the existing argument lists as they are.

Reflection is the other tempting route, since it would pick up new properties without anyone touching this method. I decide against it. It would also pick up any entity property with no DTO counterpart, and it would need a special rule for the company id anyway. Spelling out each property with nameof keeps the compiler involved: a renamed or removed property breaks the build instead of quietly dropping out of the comparison.

I also do not want the conversions to run the comparison themselves and throw on a mismatch. That would add work to every call and introduce a new exception where callers expect a plain copy. ProjectMapper maps whole lists of composites through this class, so a surprise there would take an entire project down with it. The check stays something a caller or a test asks for.

The company id needs care. When the DTO has none, the conversion to an entity puts Guid.Empty in its place. A naive comparison would then see Guid.Empty on one side and null on the other and report a difference on a perfectly good result. I move the defaulting into a small private helper, ResolveCompanyId, and use it both where the entity is built and where the two are compared, so the rule exists once and the two places cannot drift apart.

Take a DTO whose CompanyId is null. Under the present expression, HasValue is false and the entity gets Guid.Empty. With the helper, null coalesces to Guid.Empty, so the entity gets the same value, and comparing that entity with that DTO does not list CompanyId. If the DTO carries a real id, both forms pass that id through unchanged. An entity that holds a real id compared with a DTO that holds null does list CompanyId, which is right, because those two really disagree.

For a second example, suppose an entity has FiberName "A" and PlasticName "B" while the DTO has them the other way round, and everything else matches. Today there is no call that reveals this; both objects look well formed. FindDifferences returns FiberName and PlasticName, in that order, and nothing else. If only FiberNameOver differs, the result is that single name, because each value and its Over counterpart are compared on their own.

The comparison goes through a generic helper and EqualityComparer<T>.Default. Letting the compiler infer T from the two arguments means a nullable property on one side and a plain one on the other still meet at the nullable type, with no casts on my part. The default comparer also handles null on either side, and it treats NaN as equal to NaN, so a faithfully copied value is never reported. Numbers are compared exactly, with no tolerance: these conversions copy values, so a tiny deviation is a genuine difference.

The source type is left out on purpose. The conversion to an entity marks the result as coming from the database whatever the DTO held, and the comparison only makes sense for what travels in both directions. The method's documentation says so, so nobody reads an empty list as a statement about where the entity came from. A null entity or DTO fails on the first property read, in line with the conversions, and I add no special handling for it.

CompositeMapper is registered as a singleton, so the new method must hold no state. The list is created inside each call and both helpers are static, which keeps one instance safe to share. The new method has its own name instead of being another Map overload, so the existing Map calls resolve exactly as before. It is virtual like the other two, so a derived mapper that replaces a conversion can adjust the comparison as well.

Some comments have to move along with this. The class summary speaks of both methods being virtual, which is too narrow with three. The advice about adding a setting names two blocks, and it now has to name the comparison too, since a setting missing there would go unchecked. The remark that casting a null Guid? would throw no longer describes the code once the helper coalesces, so I replace it with a pointer to the shared rule.

A test should map a fully populated entity to a DTO and a fully populated DTO to an entity, and expect an empty list each time. The values have to be distinct within each type, because a swap of two equal values is undetectable by any comparison; for flags, which have only two values, that probably means several fixtures. Further cases should cover the null company id in both the matching and the differing form, and a single altered property that yields exactly its own name. Whether the entity constructor adjusts any value on the way in still has to be checked; if it does, the comparison will report it, which is the honest answer.

@@ -5,16 +5,20 @@
  * follow the parameter order of the constructor it calls. The two constructors order their leading
  * arguments differently, which is why the two blocks are not mirror images. The entity-to-DTO
  * direction only copies values, while the DTO-to-entity direction also fills in a missing company
- * id and marks the result as coming from the database.
+ * id and marks the result as coming from the database. Because a positional mistake compiles
+ * without complaint, a third method compares an entity with a DTO property by property and names
+ * the settings on which they disagree.
  */
+using System.Collections.Generic;
 using Aura.Models.DTO.Settings;
 using Aura.Monolith.Domain.Entities;
 
 namespace Aura.Monolith.Domain.Mappers
 {
     /// <summary>
-    /// Has no fields, so one instance can serve every caller. Both methods are virtual, so a
-    /// derived mapper can replace either direction without touching the other.
+    /// Has no fields, so one instance can serve every caller. The public methods are virtual, so a
+    /// derived mapper can replace either direction, or the comparison, without touching the
+    /// others.
     /// </summary>
     public class CompositeMapper
     {
@@ -28,7 +32,8 @@
             // type would still compile but would silently move one setting's value into another.
             // OriginalApTemplateId sits fifth here, right after ProjectId, while the reverse
             // direction passes it by name at the very end. A setting added to both types needs its
-            // pair inserted at the matching position in both blocks.
+            // pair inserted at the matching position in both blocks, and listed in
+            // FindDifferences, which is what reveals a swapped pair.
             var dto = new CompositeDTO(
                 composite.Id,
                 composite.CompanyId,
@@ -131,7 +136,7 @@
 
         /// <summary>
         /// Rebuilds an entity from a DTO. When the DTO has no CompanyId, Guid.Empty is used in its
-        /// place, because casting a null Guid? to Guid would throw. For example, a DTO with
+        /// place, which is also the rule FindDifferences compares by. For example, a DTO with
         /// CompanyId null yields an entity whose CompanyId is Guid.Empty, and every other field is
         /// copied as given.
         /// </summary>
@@ -143,7 +148,7 @@
             // source argument.
             var composite = new Composite(
                 dto.Id,
-                dto.CompanyId.HasValue ? (Guid)dto.CompanyId : Guid.Empty,
+                ResolveCompanyId(dto.CompanyId),
                 dto.UserId,
                 dto.ProjectId,
 
@@ -243,5 +248,132 @@
             // calls.
             return composite;
         }
+
+        /// <summary>
+        /// Returns the names of the properties on which the entity and the DTO disagree, in the
+        /// order of the DTO constructor. An empty list means that they match. A value and its Over
+        /// counterpart are reported separately. A DTO without a CompanyId matches an entity whose
+        /// CompanyId is Guid.Empty. The source type of the entity is not compared, because the
+        /// mapping to an entity sets it without reading the DTO.
+        /// </summary>
+        public virtual IReadOnlyList<string> FindDifferences(Composite composite, CompositeDTO dto)
+        {
+            var differences = new List<string>();
+
+            AddIfDifferent(differences, nameof(Composite.Id), composite.Id, dto.Id);
+            AddIfDifferent(differences, nameof(Composite.CompanyId), composite.CompanyId, ResolveCompanyId(dto.CompanyId));
+            AddIfDifferent(differences, nameof(Composite.UserId), composite.UserId, dto.UserId);
+            AddIfDifferent(differences, nameof(Composite.ProjectId), composite.ProjectId, dto.ProjectId);
+            AddIfDifferent(differences, nameof(Composite.OriginalApTemplateId), composite.OriginalApTemplateId, dto.OriginalApTemplateId);
+            AddIfDifferent(differences, nameof(Composite.Edition), composite.Edition, dto.Edition);
+            AddIfDifferent(differences, nameof(Composite.Name), composite.Name, dto.Name);
+            AddIfDifferent(differences, nameof(Composite.NameOver), composite.NameOver, dto.NameOver);
+            AddIfDifferent(differences, nameof(Composite.FiberName), composite.FiberName, dto.FiberName);
+            AddIfDifferent(differences, nameof(Composite.FiberNameOver), composite.FiberNameOver, dto.FiberNameOver);
+            AddIfDifferent(differences, nameof(Composite.FiberType), composite.FiberType, dto.FiberType);
+            AddIfDifferent(differences, nameof(Composite.FiberTypeOver), composite.FiberTypeOver, dto.FiberTypeOver);
+            AddIfDifferent(differences, nameof(Composite.FiberManufacturer), composite.FiberManufacturer, dto.FiberManufacturer);
+            AddIfDifferent(differences, nameof(Composite.FiberManufacturerOver), composite.FiberManufacturerOver, dto.FiberManufacturerOver);
+            AddIfDifferent(differences, nameof(Composite.PlasticName), composite.PlasticName, dto.PlasticName);
+            AddIfDifferent(differences, nameof(Composite.PlasticNameOver), composite.PlasticNameOver, dto.PlasticNameOver);
+            AddIfDifferent(differences, nameof(Composite.PlasticType), composite.PlasticType, dto.PlasticType);
+            AddIfDifferent(differences, nameof(Composite.PlasticTypeOver), composite.PlasticTypeOver, dto.PlasticTypeOver);
+            AddIfDifferent(differences, nameof(Composite.PlasticManufacturer), composite.PlasticManufacturer, dto.PlasticManufacturer);
+            AddIfDifferent(differences, nameof(Composite.PlasticManufacturerOver), composite.PlasticManufacturerOver, dto.PlasticManufacturerOver);
+            AddIfDifferent(differences, nameof(Composite.Color), composite.Color, dto.Color);
+            AddIfDifferent(differences, nameof(Composite.ColorOver), composite.ColorOver, dto.ColorOver);
+            AddIfDifferent(differences, nameof(Composite.FiberDiameter), composite.FiberDiameter, dto.FiberDiameter);
+            AddIfDifferent(differences, nameof(Composite.FiberDiameterOver), composite.FiberDiameterOver, dto.FiberDiameterOver);
+            AddIfDifferent(differences, nameof(Composite.PlasticDiameter), composite.PlasticDiameter, dto.PlasticDiameter);
+            AddIfDifferent(differences, nameof(Composite.PlasticDiameterOver), composite.PlasticDiameterOver, dto.PlasticDiameterOver);
+            AddIfDifferent(differences, nameof(Composite.ExtrusionMultiplierP), composite.ExtrusionMultiplierP, dto.ExtrusionMultiplierP);
+            AddIfDifferent(differences, nameof(Composite.ExtrusionMultiplierPOver), composite.ExtrusionMultiplierPOver, dto.ExtrusionMultiplierPOver);
+            AddIfDifferent(differences, nameof(Composite.TemperaturePrint), composite.TemperaturePrint, dto.TemperaturePrint);
+            AddIfDifferent(differences, nameof(Composite.TemperaturePrintOver), composite.TemperaturePrintOver, dto.TemperaturePrintOver);
+            AddIfDifferent(differences, nameof(Composite.EnablePreheat), composite.EnablePreheat, dto.EnablePreheat);
+            AddIfDifferent(differences, nameof(Composite.EnablePreheatOver), composite.EnablePreheatOver, dto.EnablePreheatOver);
+            AddIfDifferent(differences, nameof(Composite.TemperaturePreheat), composite.TemperaturePreheat, dto.TemperaturePreheat);
+            AddIfDifferent(differences, nameof(Composite.TemperaturePreheatOver), composite.TemperaturePreheatOver, dto.TemperaturePreheatOver);
+            AddIfDifferent(differences, nameof(Composite.BedTemperature), composite.BedTemperature, dto.BedTemperature);
+            AddIfDifferent(differences, nameof(Composite.BedTemperatureOver), composite.BedTemperatureOver, dto.BedTemperatureOver);
+            AddIfDifferent(differences, nameof(Composite.ChamberTemperature), composite.ChamberTemperature, dto.ChamberTemperature);
+            AddIfDifferent(differences, nameof(Composite.ChamberTemperatureOver), composite.ChamberTemperatureOver, dto.ChamberTemperatureOver);
+            AddIfDifferent(differences, nameof(Composite.TemperatureWait), composite.TemperatureWait, dto.TemperatureWait);
+            AddIfDifferent(differences, nameof(Composite.TemperatureWaitOver), composite.TemperatureWaitOver, dto.TemperatureWaitOver);
+            AddIfDifferent(differences, nameof(Composite.FirstLayersHeight), composite.FirstLayersHeight, dto.FirstLayersHeight);
+            AddIfDifferent(differences, nameof(Composite.FirstLayersHeightOver), composite.FirstLayersHeightOver, dto.FirstLayersHeightOver);
+            AddIfDifferent(differences, nameof(Composite.TemperatureOnFLs), composite.TemperatureOnFLs, dto.TemperatureOnFLs);
+            AddIfDifferent(differences, nameof(Composite.TemperatureOnFLsOver), composite.TemperatureOnFLsOver, dto.TemperatureOnFLsOver);
+            AddIfDifferent(differences, nameof(Composite.BedTemperatureOnFLs), composite.BedTemperatureOnFLs, dto.BedTemperatureOnFLs);
+            AddIfDifferent(differences, nameof(Composite.BedTemperatureOnFLsOver), composite.BedTemperatureOnFLsOver, dto.BedTemperatureOnFLsOver);
+            AddIfDifferent(differences, nameof(Composite.EnablePrintCooling), composite.EnablePrintCooling, dto.EnablePrintCooling);
+            AddIfDifferent(differences, nameof(Composite.EnablePrintCoolingOver), composite.EnablePrintCoolingOver, dto.EnablePrintCoolingOver);
+            AddIfDifferent(differences, nameof(Composite.RegularFanSpeed), composite.RegularFanSpeed, dto.RegularFanSpeed);
+            AddIfDifferent(differences, nameof(Composite.RegularFanSpeedOver), composite.RegularFanSpeedOver, dto.RegularFanSpeedOver);
+            AddIfDifferent(differences, nameof(Composite.FirstLayersFanHeight), composite.FirstLayersFanHeight, dto.FirstLayersFanHeight);
+            AddIfDifferent(differences, nameof(Composite.FirstLayersFanHeightOver), composite.FirstLayersFanHeightOver, dto.FirstLayersFanHeightOver);
+            AddIfDifferent(differences, nameof(Composite.FirstLayersFanSpeed), composite.FirstLayersFanSpeed, dto.FirstLayersFanSpeed);
+            AddIfDifferent(differences, nameof(Composite.FirstLayersFanSpeedOver), composite.FirstLayersFanSpeedOver, dto.FirstLayersFanSpeedOver);
+            AddIfDifferent(differences, nameof(Composite.RetractionLengthOnTravel), composite.RetractionLengthOnTravel, dto.RetractionLengthOnTravel);
+            AddIfDifferent(differences, nameof(Composite.RetractionLengthOnTravelOver), composite.RetractionLengthOnTravelOver, dto.RetractionLengthOnTravelOver);
+            AddIfDifferent(differences, nameof(Composite.RetractionLengthOnToolChange), composite.RetractionLengthOnToolChange, dto.RetractionLengthOnToolChange);
+            AddIfDifferent(differences, nameof(Composite.RetractionLengthOnToolChangeOver), composite.RetractionLengthOnToolChangeOver, dto.RetractionLengthOnToolChangeOver);
+            AddIfDifferent(differences, nameof(Composite.ExtrusionSpeedP), composite.ExtrusionSpeedP, dto.ExtrusionSpeedP);
+            AddIfDifferent(differences, nameof(Composite.ExtrusionSpeedPOver), composite.ExtrusionSpeedPOver, dto.ExtrusionSpeedPOver);
+            AddIfDifferent(differences, nameof(Composite.ExtraLengthP), composite.ExtraLengthP, dto.ExtraLengthP);
+            AddIfDifferent(differences, nameof(Composite.ExtraLengthPOver), composite.ExtraLengthPOver, dto.ExtraLengthPOver);
+            AddIfDifferent(differences, nameof(Composite.ExtraLengthPOnToolChange), composite.ExtraLengthPOnToolChange, dto.ExtraLengthPOnToolChange);
+            AddIfDifferent(differences, nameof(Composite.ExtraLengthPOnToolChangeOver), composite.ExtraLengthPOnToolChangeOver, dto.ExtraLengthPOnToolChangeOver);
+            AddIfDifferent(differences, nameof(Composite.RetractionSpeed), composite.RetractionSpeed, dto.RetractionSpeed);
+            AddIfDifferent(differences, nameof(Composite.RetractionSpeedOver), composite.RetractionSpeedOver, dto.RetractionSpeedOver);
+            AddIfDifferent(differences, nameof(Composite.ExtrusionSpeedF), composite.ExtrusionSpeedF, dto.ExtrusionSpeedF);
+            AddIfDifferent(differences, nameof(Composite.ExtrusionSpeedFOver), composite.ExtrusionSpeedFOver, dto.ExtrusionSpeedFOver);
+            AddIfDifferent(differences, nameof(Composite.ZHopF), composite.ZHopF, dto.ZHopF);
+            AddIfDifferent(differences, nameof(Composite.ZHopFOver), composite.ZHopFOver, dto.ZHopFOver);
+            AddIfDifferent(differences, nameof(Composite.ZHopFPauseAdhesion), composite.ZHopFPauseAdhesion, dto.ZHopFPauseAdhesion);
+            AddIfDifferent(differences, nameof(Composite.ZHopFPauseAdhesionOver), composite.ZHopFPauseAdhesionOver, dto.ZHopFPauseAdhesionOver);
+            AddIfDifferent(differences, nameof(Composite.FinishIroningDistance), composite.FinishIroningDistance, dto.FinishIroningDistance);
+            AddIfDifferent(differences, nameof(Composite.FinishIroningDistanceOver), composite.FinishIroningDistanceOver, dto.FinishIroningDistanceOver);
+            AddIfDifferent(differences, nameof(Composite.LinearDensity), composite.LinearDensity, dto.LinearDensity);
+            AddIfDifferent(differences, nameof(Composite.LinearDensityOver), composite.LinearDensityOver, dto.LinearDensityOver);
+            AddIfDifferent(differences, nameof(Composite.CostPerSpool), composite.CostPerSpool, dto.CostPerSpool);
+            AddIfDifferent(differences, nameof(Composite.CostPerSpoolOver), composite.CostPerSpoolOver, dto.CostPerSpoolOver);
+            AddIfDifferent(differences, nameof(Composite.FiberSpoolLength), composite.FiberSpoolLength, dto.FiberSpoolLength);
+            AddIfDifferent(differences, nameof(Composite.FiberSpoolLengthOver), composite.FiberSpoolLengthOver, dto.FiberSpoolLengthOver);
+            AddIfDifferent(differences, nameof(Composite.PrimingLineHeight), composite.PrimingLineHeight, dto.PrimingLineHeight);
+            AddIfDifferent(differences, nameof(Composite.PrimingLineHeightOver), composite.PrimingLineHeightOver, dto.PrimingLineHeightOver);
+            AddIfDifferent(differences, nameof(Composite.PlasticDensity), composite.PlasticDensity, dto.PlasticDensity);
+            AddIfDifferent(differences, nameof(Composite.PlasticDensityOver), composite.PlasticDensityOver, dto.PlasticDensityOver);
+            AddIfDifferent(differences, nameof(Composite.PlasticCostPerSpool), composite.PlasticCostPerSpool, dto.PlasticCostPerSpool);
+            AddIfDifferent(differences, nameof(Composite.PlasticCostPerSpoolOver), composite.PlasticCostPerSpoolOver, dto.PlasticCostPerSpoolOver);
+            AddIfDifferent(differences, nameof(Composite.PlasticSpoolWeight), composite.PlasticSpoolWeight, dto.PlasticSpoolWeight);
+            AddIfDifferent(differences, nameof(Composite.PlasticSpoolWeightOver), composite.PlasticSpoolWeightOver, dto.PlasticSpoolWeightOver);
+            AddIfDifferent(differences, nameof(Composite.Description), composite.Description, dto.Description);
+            AddIfDifferent(differences, nameof(Composite.DescriptionOver), composite.DescriptionOver, dto.DescriptionOver);
+            AddIfDifferent(differences, nameof(Composite.Version), composite.Version, dto.Version);
+            AddIfDifferent(differences, nameof(Composite.IsBelmetoApproved), composite.IsBelmetoApproved, dto.IsBelmetoApproved);
+
+            return differences;
+        }
+
+        /// <summary>
+        /// Gives the company id an entity receives for the one held by a DTO.
+        /// </summary>
+        private static Guid ResolveCompanyId(Guid? companyId)
+        {
+            return companyId ?? Guid.Empty;
+        }
+
+        /// <summary>
+        /// Records the name when the two values are not equal. Numbers are compared exactly,
+        /// because the mapping copies them unchanged.
+        /// </summary>
+        private static void AddIfDifferent<T>(List<string> differences, string name, T entityValue, T dtoValue)
+        {
+            if (!EqualityComparer<T>.Default.Equals(entityValue, dtoValue))
+            {
+                differences.Add(name);
+            }
+        }
     }
 }
